Camera pin volumes hold the camera wherever it happens to be when the player walks in. A camera outside the box is pulled to the nearest edge, and one inside stays at its current coordinate. That suits corridors, but arena-style rooms need the view framed on the room itself. Today the framing depends on where the player entered. Level designers need a per-volume option that makes the pinned axes hold the volume's centre instead. The default must stay the current clamping, so that existing volumes behave exactly as they do now.

When the player enters a volume with `m_bX`, `m_bY` or both, `OnTriggerEnter` sets a stop state and picks a held coordinate for each pinned axis. The choice is the same every time. If the camera's coordinate on that axis is at or beyond the far edge (`position + localScale * 0.5f`), it holds that edge. If it is at or below the near edge (`position - localScale * 0.5f`), it holds that edge. Otherwise it holds the camera's own current coordinate. Every branch also sets `SmoothFollow.s_bImprove` to true, which probably tells the follow script to ease towards the held value rather than snap.

This rule makes the framing depend on the history of the approach. For a volume centred at x 50 with scale 20, a camera at 63 holds 60 and a camera at 45 holds 45, as the existing comment says. For a room that should always be shown whole, neither value is the one the designer wants, and no field lets them ask for the centre.

I want a public boolean on the component, defaulting to false, that makes every pinned axis hold the volume's centre. It has to be public so it shows up in the inspector and can be set from code, the way `m_bX` is set on pins created at runtime. With the default false, every existing volume and every script that builds one keeps today's behaviour.

The awkward part is where to apply the option. The clamp logic exists as four near-identical if/else-if/else chains. The X chain appears once in the both-axes block and again in the X-only block, and the Y chain the same way in the both-axes and Y-only blocks. Putting a centre check in front of each of the four would make the repetition worse, and a fifth variant would be easy to get subtly wrong.

So I will pull the choice into one private method. It takes the camera coordinate, the volume centre and the volume scale on one axis and returns the held coordinate. The centre flag is checked first, and otherwise the method runs the same comparison chain as today. I keep the exact comparisons (`>=` against the far edge, `<=` against the near edge) and the same `fCentre + fScale * 0.5f` arithmetic instead of switching to `Mathf.Clamp`. `Mathf.Clamp` behaves differently when the minimum exceeds the maximum, which a negative `localScale` would cause, and I do not want the default path to change in any case.

Each call site then becomes a direct assignment to `s_fPosX` or `s_fPosY`, followed by a single `s_bImprove = true`. Today every branch sets `s_bImprove` to true, so setting it once after the assignment is equivalent. The order of the two static writes does not matter within a single trigger callback. In the both-axes block, X and Y are assigned back to back and the flag is set once.

To show the difference, take the same volume at x 50 with scale 20. With the option off, a camera at 63 still holds 60, one at 45 still holds 45, and one at 38 holds 40, exactly as now. With the option on, all three hold 50. For a Y-only volume centred at y 10 with scale 4, a camera at 15 holds 12 by default, and 10 with the option. The X axis is not touched in either case, because only the pinned axis is assigned.

The option deliberately changes nothing else in `OnTriggerEnter`. The zoom block still runs first and is unaffected, since it uses width and position for `s_fZoomScale` and `s_fZoomPos`, not the held coordinates. The guard that skips the both-axes block while the camera is already in `ST_STOP` stays as it is. So a centred both-axes volume entered while another both-axes volume pins the camera still keeps the first volume's held coordinates. That is the same rule as today, and a setup like that in the stage tests keeps working.

The early return for both-axes volumes and the `ST_STOPX`/`ST_STOPY` state checks are also untouched. `OnTriggerExit` does not read the held coordinates at all, so it needs no change.

A few comments now need updating. The file header says the held coordinate is clamped to the volume's extent. I will extend it to say that the coordinate is the centre when the volume asks for it. The worked example above the both-axes block stays correct for the default. I will add a sentence saying that with the centre option both axes hold the centre, so the example camera holds 50 whichever side it came from. The new field and the new method each get a short comment in the file's style.

There are a few edge cases. A volume with the option set but neither `m_bX` nor `m_bY` does nothing extra, because the method is only called from the axis blocks, and a pure zoom volume ignores it. A zero-scale volume already collapses both edges onto the centre, so both modes give the centre there. With the option on, negative scale no longer matters, because the centre is returned before any comparison runs.

Tests should cover both modes. With the option off, a both-axes volume at centre 50, scale 20 gives 60 for a camera at 63, 45 for one at 45 and 40 for one at 38, which matches today's results. With the option on, all three give 50 on X, and Y gets its own centre. A single-axis centred volume should set only its own axis and leave the other static untouched. A centred both-axes volume entered while another volume already holds `ST_STOP` must leave the earlier held values in place. Every case should also check that `s_bImprove` is true afterwards.

@@ -1,7 +1,8 @@
 /*
  * Trigger volumes that drive the shared camera state in SmoothFollow as the player enters and
  * leaves them. A zoom volume sets the zoom from its width and position. X and Y volumes stop
- * camera motion on their axes and pick a held coordinate that is clamped to the volume's extent.
+ * camera motion on their axes and pick a held coordinate that is clamped to the volume's extent,
+ * or that is the volume's centre when the volume asks for it.
  * On exit, the camera either zooms out first or goes straight back, depending on whether the zoom
  * still differs from the view size.
  */
@@ -12,6 +13,8 @@
 	public bool m_bZoom  = false;
 	public bool m_bX     = false;
 	public bool m_bY     = false;
+	// Hold the volume's centre on the pinned axes instead of clamping the camera to its edges.
+	public bool m_bCenter = false;
 	
 	private Transform m_tfSelf;
 	
@@ -39,37 +42,11 @@
 				SmoothFollow.s_eSTMoveType = SmoothFollow.eSFType.ST_STOP;
 				// Each axis holds the nearer edge when the camera is outside the volume, and
 				// otherwise its current coordinate. Centre x 50 and scale 20 give edges 40 and 60,
-				// so a camera at x 63 holds 60 and one at 45 holds 45.
-				if (SmoothFollow.s_tfSelf.position.x >= m_tfSelf.position.x + m_tfSelf.localScale.x * 0.5f)
-				{
-					SmoothFollow.s_fPosX         = m_tfSelf.position.x + m_tfSelf.localScale.x * 0.5f;
-					SmoothFollow.s_bImprove      = true;
-				}
-				else if (SmoothFollow.s_tfSelf.position.x <= m_tfSelf.position.x - m_tfSelf.localScale.x * 0.5f)
-				{
-					SmoothFollow.s_fPosX         = m_tfSelf.position.x - m_tfSelf.localScale.x * 0.5f;
-					SmoothFollow.s_bImprove      = true;
-				}
-				else
-				{
-					SmoothFollow.s_fPosX         = SmoothFollow.s_tfSelf.position.x;
-					SmoothFollow.s_bImprove      = true;
-				}
-				if (SmoothFollow.s_tfSelf.position.y >= m_tfSelf.position.y + m_tfSelf.localScale.y * 0.5f)
-				{
-					SmoothFollow.s_fPosY         = m_tfSelf.position.y + m_tfSelf.localScale.y * 0.5f;
-					SmoothFollow.s_bImprove      = true;
-				}
-				else if (SmoothFollow.s_tfSelf.position.y <= m_tfSelf.position.y - m_tfSelf.localScale.y * 0.5f)
-				{
-					SmoothFollow.s_fPosY         = m_tfSelf.position.y - m_tfSelf.localScale.y * 0.5f;
-					SmoothFollow.s_bImprove      = true;
-				}
-				else
-				{
-					SmoothFollow.s_fPosY         = SmoothFollow.s_tfSelf.position.y;
-					SmoothFollow.s_bImprove      = true;
-				}
+				// so a camera at x 63 holds 60 and one at 45 holds 45. With m_bCenter set, both
+				// axes hold the volume's centre instead, so either camera holds 50.
+				SmoothFollow.s_fPosX         = HeldCoord(SmoothFollow.s_tfSelf.position.x, m_tfSelf.position.x, m_tfSelf.localScale.x);
+				SmoothFollow.s_fPosY         = HeldCoord(SmoothFollow.s_tfSelf.position.y, m_tfSelf.position.y, m_tfSelf.localScale.y);
+				SmoothFollow.s_bImprove      = true;
 			}
 			// Both-axis volumes end here; falling through would switch them to a single-axis stop.
 			if (m_bX && m_bY)
@@ -77,41 +54,15 @@
 			if (m_bX && SmoothFollow.s_eSTMoveType != SmoothFollow.eSFType.ST_STOPX)
 			{
 				SmoothFollow.s_eSTMoveType = SmoothFollow.eSFType.ST_STOPX;
-				if (SmoothFollow.s_tfSelf.position.x >= m_tfSelf.position.x + m_tfSelf.localScale.x * 0.5f)
-				{
-					SmoothFollow.s_fPosX         = m_tfSelf.position.x + m_tfSelf.localScale.x * 0.5f;
-					SmoothFollow.s_bImprove      = true;
-				}
-				else if (SmoothFollow.s_tfSelf.position.x <= m_tfSelf.position.x - m_tfSelf.localScale.x * 0.5f)
-				{
-					SmoothFollow.s_fPosX         = m_tfSelf.position.x - m_tfSelf.localScale.x * 0.5f;
-					SmoothFollow.s_bImprove      = true;
-				}
-				else
-				{
-					SmoothFollow.s_fPosX         = SmoothFollow.s_tfSelf.position.x;
-					SmoothFollow.s_bImprove      = true;
-				}
+				SmoothFollow.s_fPosX         = HeldCoord(SmoothFollow.s_tfSelf.position.x, m_tfSelf.position.x, m_tfSelf.localScale.x);
+				SmoothFollow.s_bImprove      = true;
 				return;
 			}
 			if (m_bY && SmoothFollow.s_eSTMoveType != SmoothFollow.eSFType.ST_STOPY)
 			{
 				SmoothFollow.s_eSTMoveType = SmoothFollow.eSFType.ST_STOPY;
-				if (SmoothFollow.s_tfSelf.position.y >= m_tfSelf.position.y + m_tfSelf.localScale.y * 0.5f)
-				{
-					SmoothFollow.s_fPosY         = m_tfSelf.position.y + m_tfSelf.localScale.y * 0.5f;
-					SmoothFollow.s_bImprove      = true;
-				}
-				else if (SmoothFollow.s_tfSelf.position.y <= m_tfSelf.position.y - m_tfSelf.localScale.y * 0.5f)
-				{
-					SmoothFollow.s_fPosY         = m_tfSelf.position.y - m_tfSelf.localScale.y * 0.5f;
-					SmoothFollow.s_bImprove      = true;
-				}
-				else
-				{
-					SmoothFollow.s_fPosY         = SmoothFollow.s_tfSelf.position.y;
-					SmoothFollow.s_bImprove      = true;
-				}
+				SmoothFollow.s_fPosY         = HeldCoord(SmoothFollow.s_tfSelf.position.y, m_tfSelf.position.y, m_tfSelf.localScale.y);
+				SmoothFollow.s_bImprove      = true;
 			}
 		}
 	}
@@ -144,4 +95,17 @@
 			}
 		}
 	}
+
+	// The coordinate a pinned axis holds: the volume's centre when m_bCenter is set, otherwise the
+	// camera's coordinate clamped to the volume's extent on that axis.
+	private float HeldCoord(float fCamera, float fCentre, float fScale)
+	{
+		if (m_bCenter)
+			return fCentre;
+		if (fCamera >= fCentre + fScale * 0.5f)
+			return fCentre + fScale * 0.5f;
+		else if (fCamera <= fCentre - fScale * 0.5f)
+			return fCentre - fScale * 0.5f;
+		return fCamera;
+	}
 }
